In CommonInfo, CT_PIC_SIZE, GET_PROJECT_NUM_HALF and BLANK_PROJECT_NUM_TMJ4 each depend on other settings of the same object, but they hold fixed numbers. Overwriting the image dimensions, the projection count or the TMJ4 counts leaves them stale, so a buffer size or frame count can silently disagree with its source.

All three should always agree with the current settings. The values on a fresh object must stay as they are, and code that assigns one of the three directly must still read back what it assigned. Reading and plain assignment must keep compiling; passing them by ref or out need not.

CommonInfo is a bag of public, writable settings, and its own summary says that any holder of an instance can overwrite a value. Most of those values stand alone. Three do not: CT_PIC_SIZE is a byte count made from width, height and bytes per pixel, GET_PROJECT_NUM_HALF is half of GET_PROJECT_NUM, and BLANK_PROJECT_NUM_TMJ4 is what remains of GET_PROJECT_NUM_TMJ4 once SAVE_PROJECT_NUM_TMJ4 is taken away.

The cause of the trouble is that each of these is initialised from literals. CT_PIC_SIZE is 512 * 512 * 2, the half count is 510 / 2, and the blank count is a bare 759. The relationship exists only in the head of whoever wrote the numbers, and the comments admit it: one says that changing the source fields leaves the size unchanged, another that nothing keeps the three TMJ4 counts in step.

An example shows the effect. If a holder sets CT_PIC_BPP to 4 and leaves the dimensions at 512, CT_PIC_SIZE still reads 524288, although the image now needs 1048576 bytes. If GET_PROJECT_NUM becomes 600, GET_PROJECT_NUM_HALF still reads 255 instead of 300. No exception marks either case; the numbers simply disagree, and the mistake would surface later, probably in whatever code sizes a buffer or splits the frames.

Writing the initialisers in terms of the other fields is not an option. C# does not let an instance field initialiser refer to another instance field, and even moving the arithmetic into a constructor would fix the value at construction time. The sources are ordinary public fields that can be overwritten afterwards, so the calculation has to happen when the dependent value is read. That points to properties under the same names, each computing its result from the current fields.

A property with only a getter would be the shortest form, but today all three can be assigned, and other code may do that. I have to check for it, yet I would rather not break it in either case. So each property also accepts an assignment and remembers it in a private nullable int. While that is null the getter calculates; once somebody assigns a number, the getter returns that number. This matches what an assignment does now: a caller that sets GET_PROJECT_NUM_HALF to 200 and then GET_PROJECT_NUM to 600 reads back 200 both before and after the change.

I considered making the source fields into properties that push updates into the dependent ones. That touches six source fields instead of three results, and it raises an awkward question about what a later source change should do to a dependent value that was set by hand. Calculating on read keeps the sources as plain fields and makes the order of assignments to them irrelevant. The arithmetic is a couple of integer operations, so repeating it on every read costs nothing worth storing a result for.

The defaults must not move. With the initial settings the size is 512 * 512 * 2 = 524288, the half count is 510 / 2 = 255, and the blank count is 1331 - 572 = 759, exactly the numbers that stand there now. MainWindow creates its CommonInfo with a plain parameterless construction, which continues to work and gives those same figures until something overwrites a source.

Two edges deserve a decision. The half count keeps integer division, so a GET_PROJECT_NUM of 511 gives 255, in line with how the present expression would round. For TMJ4, saving 600 frames out of 1331 gives a blank count of 731, where the old 759 would make the parts add up to 1359. If someone sets the saved count above the total, the result is negative. I leave it so: clamping to zero would hide an inconsistent configuration and break the rule that the two parts add up to the total.

One source-level limit remains. A property cannot be passed by ref or out, and reflection finds it among properties instead of fields. Reads, plain assignments and object initialisers compile unchanged. I think by-reference use of these settings is unlikely, but a search across the program still has to confirm that. The comments that describe the values as detached literals become false, so they need to state the new rule, and the class summary and the header should mention the three exceptions as well.

A test should pin down the three defaults on a new instance first. Then it should change each source in turn and check the dependent value, including both TMJ4 inputs and all three image inputs. Last, it should assign each dependent value directly, change a source afterwards, and expect the assigned number back. Using two instances in that last case also shows that an assignment on one object does not leak into another.

@@ -2,7 +2,8 @@
  * Declares shared data shapes and has almost no behaviour. MainWindow gets nested structs and
  * enums for dates, ages, sizes, capture modes, run states, send modes and part numbers. CommonInfo
  * holds Japanese and English label tables, dialog and language codes, and defaults for image
- * sizes, pitches, counts and times. The remaining classes are field-only records whose date
+ * sizes, pitches, counts and times; CT_PIC_SIZE, GET_PROJECT_NUM_HALF and BLANK_PROJECT_NUM_TMJ4
+ * are worked out from other fields when read. The remaining classes are field-only records whose date
  * strings follow the commented formats. Several numbering schemes line up by index: PART_S_CT
  * values 1 to 19 match positions in PartText_S_CT, and each Japanese array has an English array of
  * the same length and order.
@@ -192,7 +193,9 @@
 	/// <summary>
 	/// Every field is an instance field, not const or static. Each new CommonInfo runs these
 	/// initializers again and gets its own copy, and any holder of an instance can overwrite a
-	/// value.
+	/// value. CT_PIC_SIZE, GET_PROJECT_NUM_HALF and BLANK_PROJECT_NUM_TMJ4 are properties: each is
+	/// worked out from the fields it depends on at every read, until a holder assigns it a value
+	/// of its own.
 	/// </summary>
 	public class CommonInfo
 	{
@@ -412,17 +415,37 @@
 		public int CT_PIC_HEIGHT = 512;
 		public int CT_PIC_BPP = 2;
 		/// <summary>
-		/// Computed from literals, not from CT_PIC_WIDTH, CT_PIC_HEIGHT or CT_PIC_BPP: 512 * 512 *
-		/// 2 = 524288. Changing those fields leaves this value unchanged.
-		/// </summary>
-		public int CT_PIC_SIZE = (512 * 512 * 2);               // サイズはCT撮影の所でのみ使用しているので、そもそも不要
+		/// CT_PIC_WIDTH * CT_PIC_HEIGHT * CT_PIC_BPP, 512 * 512 * 2 = 524288 by default. Follows
+		/// later changes to those fields unless a value has been assigned here.
+		/// </summary>
+		public int CT_PIC_SIZE                                  // サイズはCT撮影の所でのみ使用しているので、そもそも不要
+		{
+			get
+			{
+				return iCtPicSizeSet ?? (CT_PIC_WIDTH * CT_PIC_HEIGHT * CT_PIC_BPP);
+			}
+			set
+			{
+				iCtPicSizeSet = value;
+			}
+		}
 
 		public int GET_PROJECT_NUM = 510;                       // 取得する画像の投影枚数、VRECO量子化の最初に行われる画像間差分処理では1枚ずつ減るので、末尾の1枚は総数から除外
 		/// <summary>
-		/// Integer division from the literal 510, giving 255. It does not follow later changes to
-		/// GET_PROJECT_NUM.
-		/// </summary>
-		public int GET_PROJECT_NUM_HALF = (510 / 2);                // 疑似フレームの基準となるOC側画像の枚数
+		/// Integer division of GET_PROJECT_NUM by 2, 255 by default. Follows later changes to
+		/// GET_PROJECT_NUM unless a value has been assigned here.
+		/// </summary>
+		public int GET_PROJECT_NUM_HALF                             // 疑似フレームの基準となるOC側画像の枚数
+		{
+			get
+			{
+				return iProjectNumHalfSet ?? (GET_PROJECT_NUM / 2);
+			}
+			set
+			{
+				iProjectNumHalfSet = value;
+			}
+		}
 		public short GET_PIC_WIDTH = 512;            // 画像処理の撮影時の画像バッファサイズ（水平）
 		public short GET_PIC_HEIGHT = 512;           // 画像処理の撮影時の画像バッファサイズ（垂直）
 		public short GET_PIC_M_WIDTH = 500;          // 画像処理の作業バッファサイズのL,M（水平）
@@ -458,10 +481,20 @@
 		public int GET_PROJECT_NUM_TMJ4 = 1331;                              // TMJで取得する画像の撮影枚数
 		public int SAVE_PROJECT_NUM_TMJ4 = 572;                              // TMJで取得するOC側画像の枚数
 		/// <summary>
-		/// SAVE_PROJECT_NUM_TMJ4 + BLANK_PROJECT_NUM_TMJ4 = 572 + 759 = 1331, which equals
-		/// GET_PROJECT_NUM_TMJ4. Nothing keeps the three in step.
-		/// </summary>
-		public int BLANK_PROJECT_NUM_TMJ4 = 759;
+		/// GET_PROJECT_NUM_TMJ4 - SAVE_PROJECT_NUM_TMJ4, 1331 - 572 = 759 by default. Follows later
+		/// changes to those fields unless a value has been assigned here.
+		/// </summary>
+		public int BLANK_PROJECT_NUM_TMJ4
+		{
+			get
+			{
+				return iBlankProjectNumTmj4Set ?? (GET_PROJECT_NUM_TMJ4 - SAVE_PROJECT_NUM_TMJ4);
+			}
+			set
+			{
+				iBlankProjectNumTmj4Set = value;
+			}
+		}
 		public short GET_PIC_WIDTH_TMJ4 = 64;                                // TMJの画像バッファのサイズ（水平）
 		public short GET_PIC_HEIGHT_TMJ4 = 1024;                             // TMJの画像バッファのサイズ（垂直）
 		public double VOXEL_TMJ4 = 0.11664217529797019;                       // TMJの画素ピッチ
@@ -507,6 +540,12 @@
 		public short Time_Dent_CT = 13300;
 		public short Time_Pano_CT = 30000;
 		public short Time_Block_CT = 30000;
+
+		// Values assigned to CT_PIC_SIZE, GET_PROJECT_NUM_HALF and BLANK_PROJECT_NUM_TMJ4.
+		// null means nothing was assigned, so the property works its value out on each read.
+		private int? iCtPicSizeSet;
+		private int? iProjectNumHalfSet;
+		private int? iBlankProjectNumTmj4Set;
 	}
 
 	/// <summary>
